The binding reports where a JmDNS object stands in its lifecycle only through separate boolean properties, such as IsProbing, IsCanceled and IsClosed. Anyone who wants to show or switch on the current phase has to read all seven and decide which one wins, and a careless order can miss an object that moves on between two reads. Code that consumes the binding should be able to ask any stateful object for its one current phase, with the latest phase winning and a clear answer when no flag is set. Existing properties, registrations and implementers must keep working unchanged.

The interface mirrors the Java side faithfully: each state is its own boolean getter with its own registration, and nothing ties them together. IsCanceled, IsClosed and IsProbing say nothing about how they relate, and the summary sitting on IsProbing actually describes the whole set of declarations, not that property. So the knowledge that these flags describe one progression, from probing to closed, lives only in the head of whoever writes the calling code. Every caller that wants a single answer has to rebuild it.

Rebuilding it is easy to get subtly wrong. Each getter is bound to a Java method, so seven reads are seven separate moments, and the object may advance on another thread in between. Suppose a caller tests from the latest phase backwards with early exits. It sees IsAnnouncing false while the object is still probing, the object then moves to announcing, and the following IsProbing read is false as well. The caller concludes that the object is in no phase at all, although it was in one the whole time.

I want the order fixed once, next to the flags. The helper reads them from earliest to latest and lets each later flag that is true overwrite the result. If the object only moves forward during the reads, this cannot come up empty: whatever phase it leaves behind, either the one it enters is still to be read or an earlier one has already been seen. Overwriting instead of returning at the first match also settles overlaps, because a later phase always outranks an earlier one. The price is that all seven getters are read every time, which I accept for a state query that is unlikely to sit in a hot loop.

Adding a member to the interface would be the obvious alternative, but HostInfo, JmDNSImpl and IDNSStatefulObjectInvoker all implement it, so a plain new member would break each of them until it was implemented there too. It would also put a property without any Java counterpart among members that are otherwise all registered. An extension method over the existing getters avoids both: every implementer gains it, and no registration string or handler name has to move.

A public extension method needs a public parameter type, and this part of the interface states no accessibility. The other part probably says public already, since DNSStateTask takes a list of these objects in a protected method, but that should be checked by a build. I state public here as well, which agrees with such a part and makes the requirement plain. The general summary moves from IsProbing up to the interface, and IsProbing, IsCanceled and IsClosed each get a sentence about their rank, so that someone reordering the reads knows that the order matters.

Take an object whose only true flag is IsAnnounced. Today the caller gets one true and six false values and has to interpret them; with the helper it gets Announced. If IsCanceled and IsClosed are both true, today's two true values leave the choice open, while the helper first records Canceled and then replaces it with Closed. With all seven false the answer is None, a value of its own, so it cannot be mistaken for probing.

One gap remains. If an object falls back to an earlier phase during the reads, for instance from announced to probing just after IsProbing was read, the result can still be None, and only an atomic read on the Java side could rule that out. The documentation therefore promises only what was seen during the reads. Tests can use a small managed implementer: one case for each single flag, one for no flags, the canceled-and-closed overlap, and a fake that advances one phase after a chosen read, asserting that the result is never None. That last case is what protects the read order from a well-meant tidy-up.

@@ -3,7 +3,38 @@
 using Java.Net;
 
 namespace Javax.Jmdns.Impl {
-	partial interface IDNSStatefulObject {
+	/// <summary>
+	/// Lifecycle phases, from earliest to latest. None means that no state flag was seen set.
+	/// </summary>
+	public enum DNSStatefulObjectPhase {
+		None, Probing, Announcing, Announced,
+		Canceling, Canceled, Closing, Closed
+	}
+
+	public static class DNSStatefulObjectPhases {
+		/// <summary>
+		/// Returns the latest phase whose flag is seen set. The flags are read one by one, from
+		/// earliest to latest, so an object that advances between two reads is still caught by a
+		/// later one. Keep that order. An object that falls back during the reads may yield None.
+		/// </summary>
+		public static DNSStatefulObjectPhase GetPhase(this IDNSStatefulObject obj) {
+			var phase = DNSStatefulObjectPhase.None;
+			if (obj.IsProbing) phase = DNSStatefulObjectPhase.Probing;
+			if (obj.IsAnnouncing) phase = DNSStatefulObjectPhase.Announcing;
+			if (obj.IsAnnounced) phase = DNSStatefulObjectPhase.Announced;
+			if (obj.IsCanceling) phase = DNSStatefulObjectPhase.Canceling;
+			if (obj.IsCanceled) phase = DNSStatefulObjectPhase.Canceled;
+			if (obj.IsClosing) phase = DNSStatefulObjectPhase.Closing;
+			if (obj.IsClosed) phase = DNSStatefulObjectPhase.Closed;
+			return phase;
+		}
+	}
+
+	/// <summary>
+	/// These partial declarations add the boolean state getters with explicit registrations.
+	/// DNSStatefulObjectPhases.GetPhase combines them into a single phase.
+	/// </summary>
+	public partial interface IDNSStatefulObject {
 		/// <summary>
 		/// The third Register argument names a static handler method on IDNSStatefulObjectInvoker,
 		/// so renaming GetIsAnnouncedHandler there without changing it here breaks the
@@ -26,6 +57,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// In GetPhase, IsClosing and IsClosed outrank this flag when they are set as well.
+		/// </summary>
 		bool IsCanceled {
 			// Metadata.xml XPath method reference: path="/api/package[@name='javax.jmdns.impl']/interface[@name='DNSStatefulObject']/method[@name='isCanceled' and count(parameter)=0]"
 			[Register("isCanceled", "()Z", "GetIsCanceledHandler")]
@@ -38,6 +72,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The final phase: GetPhase reads this flag last, so it outranks every other flag.
+		/// </summary>
 		bool IsClosed {
 			// Metadata.xml XPath method reference: path="/api/package[@name='javax.jmdns.impl']/interface[@name='DNSStatefulObject']/method[@name='isClosed' and count(parameter)=0]"
 			[Register("isClosed", "()Z", "GetIsClosedHandler")]
@@ -51,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// These partial declarations add the boolean state getters with explicit registrations.
+		/// The earliest phase: GetPhase reads this flag first, so any other set flag outranks it.
 		/// </summary>
 		bool IsProbing {
 			// Metadata.xml XPath method reference: path="/api/package[@name='javax.jmdns.impl']/interface[@name='DNSStatefulObject']/method[@name='isProbing' and count(parameter)=0]"
